ViewModelSetTransferPosition can only offer the transfer position held in application settings. Code that already knows a better target for a particular transfer cannot put it in front of the user for confirmation. Let the creator of the view model optionally supply a position along with the item count. Confirming should by default save that position as the stored one, and the dialog should be able to let the user keep it for this transfer only. Cancelling must leave the stored position untouched. Creating the view model with just a count must behave as it does today.

The header comment describes the present contract: the constructor loads the position from application settings, and the property setter writes the four components back when it sees a different value. The calling code I know of in ViewModelAutomationCommands passes only the selected item count and then reads TransferPosition. So the position the user confirms is always the remembered one, and a caller with a better target for this batch has nowhere to put it.

The natural entry point is construction, because that is where the position is decided today. I want a second constructor that takes the count and a Position, next to the existing one. An optional parameter on the existing constructor is less attractive: it needs a default that means "use the settings", and whether Position can be null depends on its declaration. A separate overload needs no such marker, and the one-argument call keeps compiling and resolving exactly as it does.

The trap is the setter. When the incoming value differs, it assigns the field, copies x, y, z and p into the settings and calls Save straight away. If a proposal went through it, the stored position would be overwritten before the dialog even appeared, and a later cancel would undo nothing. The new constructor therefore assigns the backing field directly and leaves persistence to the confirm action. The setter keeps its immediate save, since that is its documented behaviour and nothing here calls for changing it.

Saving is now needed in two situations, so the four assignments and the Save call move into one private method that reads from the field. In the setter the field has already been given the new value by the time the method runs, so the same components reach the same settings in the same order. Duplicating the block inside the confirm delegate would work too, but then a change to what gets stored would have to be made twice.

A proposal can be a one-off, a position that suits this batch and should not become the next default. That is why I add a public RememberTransferPosition property, in the same plain read-write shape as IncludeRelativePositions, so a dialog can bind to it. It starts true for a proposed position, because saving on confirm is the expected default, and false for the existing constructor. With it false, confirm does exactly what it does now: set the dialog result and close.

Take stored components 10, 20, 5, 1 and a caller that wants 40, 20, 5, 1. Today the view model is built from the count alone, so TransferPosition is 10, 20, 5, 1 whatever the caller had in mind. With the new constructor TransferPosition is 40, 20, 5, 1 while the settings still hold 10, 20, 5, 1. Confirming writes 40 into transferPos_x along with the other three. Cancelling writes nothing of the proposal. If the user clears the remember option and confirms, the caller still reads 40, 20, 5, 1, and the next plain dialog offers 10, 20, 5, 1 again.

The new constructor chains to the existing one, so the item count and both commands are set up in a single place. The cost is that the stored position is loaded first and then replaced in the field. That load may pass through the setter and save, but it would only write back the values just read, as it does for every dialog today. I prefer that to a separate initialisation method whose only purpose is to avoid a harmless read.

Order matters in the confirm delegate. I save before setting DialogResult, inside the existing check that the parameter is a Window. If saving throws, the dialog has not yet been given a true result, so the caller does not go on as though everything had been confirmed. A parameter that is not a Window still causes nothing at all, including no save. The cancel action needs no new code, because the proposal never reaches the settings unless confirm puts it there.

Two things remain to check outside this class. The dialog's markup probably needs a checkbox bound to the new property before a user can opt out; until then the default of true applies to proposals. Also, if Position turns out to be a reference type, the view model holds the caller's own instance, so a caller that alters it while the dialog is open would alter what gets saved. Copying only the four components could lose other members, so I leave the instance as given.

Tests should pin down that building with a proposal exposes it through TransferPosition and leaves the four settings alone, that confirming with a window shown as a dialog stores it, and that confirming with the option cleared, or cancelling, does not. One more should build with only a count and verify that the stored position is offered and the remember option is false. The header comment also has to mention the second source of the position and the deferred save, or it would be wrong.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that confirms a transfer position for a number of items. The constructor loads
- * the position from application settings. Whenever the property setter sees a different value, it
- * writes the four components back and saves the settings. Both commands expect the dialog window
- * as their parameter: confirm sets a true dialog result and closes it, and cancel only closes it.
+ * the position from application settings, unless the caller proposes one. Whenever the property
+ * setter sees a different value, it writes the four components back and saves the settings. A
+ * proposed position bypasses the setter and is saved only on confirm, if it is to be remembered.
+ * Both commands expect the dialog window as their parameter: confirm sets a true dialog result
+ * and closes it, and cancel only closes it.
  */
 using AutomationModel.Properties;
 using System;
@@ -26,11 +28,7 @@
                 if (this._transferPosition != value)
                 {
                     this._transferPosition = value;
-                    Settings.Default.transferPos_x = value.x;
-                    Settings.Default.transferPos_y = value.y;
-                    Settings.Default.transferPos_z = value.z;
-                    Settings.Default.transferPos_p = value.p;
-                    Settings.Default.Save();
+                    this.SaveTransferPosition();
                 }
             }
         }
@@ -46,6 +44,13 @@
         }
 
         public bool IncludeRelativePositions { get; set; }
+
+        /// <summary>
+        /// When true, confirming also saves the transfer position to the settings. It starts out
+        /// true only for a position proposed by the caller; clearing it uses that position for
+        /// this transfer only.
+        /// </summary>
+        public bool RememberTransferPosition { get; set; }
 
         public ICommand ConfirmTransferPositionCommand { get; private set; }
 
@@ -70,6 +75,26 @@
         }
 
         /// <summary>
+        /// Offers a position proposed by the caller instead of the stored one. The field is set
+        /// directly, because the setter would save the proposal before the user has confirmed it.
+        /// </summary>
+        public ViewModelSetTransferPosition(int nritems, Position proposedPosition)
+            : this(nritems)
+        {
+            this._transferPosition = proposedPosition;
+            this.RememberTransferPosition = true;
+        }
+
+        private void SaveTransferPosition()
+        {
+            Settings.Default.transferPos_x = this._transferPosition.x;
+            Settings.Default.transferPos_y = this._transferPosition.y;
+            Settings.Default.transferPos_z = this._transferPosition.z;
+            Settings.Default.transferPos_p = this._transferPosition.p;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Returns the delegate rather than running it, and the constructor wraps that delegate in
         /// a DelegateCommand; a parameter that is not a Window is ignored.
         /// </summary>
@@ -81,6 +106,12 @@
                     Window win = x as Window;
                     if (win != null)
                     {
+                        // Saving comes first, so that a failing save does not leave the dialog
+                        // with a true result.
+                        if (this.RememberTransferPosition)
+                        {
+                            this.SaveTransferPosition();
+                        }
                         win.DialogResult = true;
                         win.Close();
                     }
